Wrong passwords below a route's limit are remembered indefinitely. A visitor who mistypes once in the morning and once more in the afternoon is treated like someone who fails twice in a row, and an occasional slip can end in a lockout. Whoever sets up the limiter should be able to choose a quiet time after which a visitor's earlier misses no longer count, measured from the last wrong password. It must be optional, and leaving it out must keep today's counting. A quiet time that is not positive, or is shorter than the lockout itself, should be refused at construction.

The limiter keeps one state per route and visitor, and `RecordFailedAttempt` picks up the existing state when there is one, adds to `FailedAttempts` and compares the result with the route's `MaxFailedAttempts`. Nothing in that state says when a miss happened. The only moment it carries is `LockedUntilUtc`, and `GetCurrentLockout` returns early with `TunnelPasswordLockout.None` whenever that is not set. So a count below the limit has no age, and no passage of time alone can clear it.

That sits oddly beside how a lockout behaves. The class summary says the count starts again after a lockout ends, so a visitor who reaches the limit gets a clean start by waiting, while one who stops just short of it carries the misses along. For a person who types the password now and then, the limit is really about misses spread over any length of time, which is hardly what a limit on repeated attempts is for.

Take a limit of 3, a lockout of 15 minutes, and wrong passwords from one visitor at 09:00, 09:05 and 14:00, with nothing in between that clears the count. Under the present lines the count goes 1, 2, 3, and since 3 is not below 3 the 14:00 miss locks the visitor out. With a quiet period of 30 minutes, the state from 09:05 is almost five hours old at 14:00, so it is dropped, the new miss counts as 1, and the answer is `TunnelPasswordLockout.None`. Had the third miss come at 09:20 instead, only 15 minutes would have passed and the lockout would follow exactly as it does now.

I measure from the last wrong password, not the first. A fixed window from the first miss would need a start time that gets renewed, and it could forget a run of misses while that run is still going on. A sliding quiet period has a plain meaning: if the visitor keeps failing, the count keeps standing. It needs just one extra value on `AttemptState`, `LastFailedAtUtc`, written right where the count goes up.

The natural place to drop an old count is `GetCurrentLockout`, because it already does that job for ended lockouts. I split its first condition in two: no state at all returns `None` as before, and a state without a lockout is checked for age, removed if it is old enough, and then also returns `None`. `RecordFailedAttempt` calls that method before it looks the state up, so a forgotten count is gone by then and the lookup falls through to a new `AttemptState`. A separate check inside the recording path would spread the same rule over two places.

A state that does hold a lockout never reaches the age check, which matters because a running lockout must last its full time whatever the quiet period is. For the boundary I use `>=`, so a count is forgotten at exactly the quiet period. That matches the `lockedUntilUtc <= now` test just below, where a lockout is over at its exact end. If two calls arrive almost together and the clock value of one lies slightly before the stored one, the difference is negative and the count simply stays.

The setting could also live on `ITunnelPasswordAttemptPolicy`, next to `LockoutDuration`. That would be tidy, but a new member there probably touches every implementation of the interface, and the test kit passes in a policy of its own. An optional last constructor parameter keeps this to one class. `TunnelProxyService` and the tests construct the limiter with two arguments, which still compiles, and the hosting registration goes by type, where the Microsoft container uses a parameter's default when no service of that type is registered.

The quiet period needs a lower bound. Zero or less would make each miss forgotten by the next one, so the limit would never be reached for any value above 1. A period shorter than the lockout would make pausing just before the limit a quicker way to a fresh count than sitting through the lockout, which defeats the setting's own purpose. I therefore refuse both with an `ArgumentOutOfRangeException` in the constructor, where a wrong configuration shows up at once. A period equal to the lockout is allowed.

When the parameter is left out, `_quietPeriod` is null, `IsForgotten` is always false, and counts below the limit stand as they do today. Forgetting happens only when the same visitor comes back, so the entry of someone who never returns stays in the dictionary. That is already the case for ended lockouts, and sweeping the whole dictionary is a different concern that I leave alone. The class summary and the comment on `GetCurrentLockout` both need to mention the new rule.

Tests should use a controllable clock. They should pin that misses further apart than the quiet period never add up, that a miss just inside it still counts, that one at exactly the period starts over, and that each miss restarts the wait. One more should show that without the setting widely spaced misses still lead to a lockout, and another that a zero, negative or too short period throws while one equal to the lockout does not.

@@ -6,19 +6,41 @@
 /// <summary>
 /// Counts wrong passwords per route and visitor. Reaching the route's MaxFailedAttempts locks that
 /// visitor out for the lockout duration; other visitors are not affected. A lockout does not grow
-/// with more attempts, and the count starts again after it ends.
+/// with more attempts, and the count starts again after it ends. With a quiet period, the count
+/// also starts again once that much time has passed since the visitor's last wrong password.
 /// </summary>
 public sealed class ProxyPasswordAttemptLimiter : IProxyPasswordAttemptLimiter
 {
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _lockoutDuration;
+    private readonly TimeSpan? _quietPeriod;
     private readonly object _gate = new();
     private readonly Dictionary<(int Port, string Visitor), AttemptState> _attempts = new();
 
-    public ProxyPasswordAttemptLimiter(TimeProvider timeProvider, ITunnelPasswordAttemptPolicy attemptPolicy)
+    /// <param name="timeProvider">The clock for lockouts and the quiet period.</param>
+    /// <param name="attemptPolicy">Gives the lockout duration.</param>
+    /// <param name="quietPeriod">
+    /// Time after a visitor's last wrong password when a count below the limit is forgotten. It must
+    /// be positive and not shorter than the lockout duration, so that pausing is never quicker than
+    /// waiting for a lockout to end. Null means that time alone does not clear such a count.
+    /// </param>
+    public ProxyPasswordAttemptLimiter(
+        TimeProvider timeProvider,
+        ITunnelPasswordAttemptPolicy attemptPolicy,
+        TimeSpan? quietPeriod = null)
     {
         _timeProvider = timeProvider;
         _lockoutDuration = attemptPolicy.LockoutDuration;
+
+        if (quietPeriod <= TimeSpan.Zero || quietPeriod < _lockoutDuration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quietPeriod),
+                quietPeriod,
+                "The quiet period must be positive and not shorter than the lockout duration.");
+        }
+
+        _quietPeriod = quietPeriod;
     }
 
     public TunnelPasswordLockout GetLockout(TunnelProxyRouteState route, ProxyClientIdentity identity)
@@ -43,6 +65,7 @@
 
             var state = _attempts.TryGetValue(key, out var existing) ? existing : new AttemptState();
             state.FailedAttempts++;
+            state.LastFailedAtUtc = now;
             if (state.FailedAttempts < route.PasswordProtection.MaxFailedAttempts)
             {
                 _attempts[key] = state;
@@ -65,12 +88,23 @@
     }
 
     /// <summary>
-    /// An ended lockout is dropped here, so the visitor starts again with no failed attempts.
+    /// An ended lockout or a forgotten count is dropped here, so the visitor starts again with no
+    /// failed attempts.
     /// </summary>
     private TunnelPasswordLockout GetCurrentLockout((int, string) key, DateTimeOffset now)
     {
-        if (!_attempts.TryGetValue(key, out var state) || state.LockedUntilUtc is not { } lockedUntilUtc)
+        if (!_attempts.TryGetValue(key, out var state))
         {
+            return TunnelPasswordLockout.None;
+        }
+
+        if (state.LockedUntilUtc is not { } lockedUntilUtc)
+        {
+            if (IsForgotten(state, now))
+            {
+                _attempts.Remove(key);
+            }
+
             return TunnelPasswordLockout.None;
         }
 
@@ -83,6 +117,12 @@
         return new TunnelPasswordLockout(true, lockedUntilUtc - now);
     }
 
+    /// <summary>
+    /// Only for a count below the limit; a lockout always runs for its full duration.
+    /// </summary>
+    private bool IsForgotten(AttemptState state, DateTimeOffset now) =>
+        _quietPeriod is { } quietPeriod && now - state.LastFailedAtUtc >= quietPeriod;
+
     private static (int, string) Key(TunnelProxyRouteState route, ProxyClientIdentity identity) =>
         (route.Port, identity.Hash);
 
@@ -90,6 +130,8 @@
     {
         public int FailedAttempts { get; set; }
 
+        public DateTimeOffset LastFailedAtUtc { get; set; }
+
         public DateTimeOffset? LockedUntilUtc { get; set; }
     }
 }
